The item, department and customer writers accept a record index, but they ignore it. Every record is appended to the end of the file, so the only way to correct one record in a USB file is to rebuild the whole file from scratch. I need an option to write a record at a given position and replace the record already there, while plain appending stays the default. An index past the end of the existing records, or a negative one, should be refused with a false return. It must not leave a gap of zero-filled records.

Today WriteSPLU, WriteDEPT and WriteVIP each take an int index as their first parameter, but no line in any of them reads it. Each method builds a zero-filled byte array of the record size: 52 bytes for items and customers, 36 for departments. It fills that array field by field and then opens the file with FileMode.Append and writes the array. The comment above that open says this directly: a record's position is set by how many records were written before it. The parameter therefore suggests a capability the code does not have.

The read side already works by position. ReadSPLU, ReadDEPT and ReadVIP skip size × index bytes and read the next record, and CalculateRecordCount says how many whole records a file holds. A caller can read record 1, change one field and convert it back to bytes. The only way to store the result is to append it, which leaves the old record 1 in place and a duplicate at the end. That is the gap I want to close.

I will not change the default. Existing callers probably pass a running counter or 0 as index and rely on append order. Honouring index silently would change where their records land, and any caller that passes the same index for every call would overwrite one record again and again. So the new behaviour is opt-in. Each writer gets a second overload with a trailing bool atIndex. The existing four-argument signature becomes a one-line call to it with false. I prefer overloads to an optional parameter because the file is written in an old style that avoids newer language features. Overloads also keep every current call compiling and binding exactly as it does now.

The file-handling part is identical in all three writers, so it moves into one private helper, WriteRecord, which takes the finished record, the index, the path and the flag. Written three times, the range checks and seek would probably drift apart. The record length already tells the helper the stride: 52 or 36 bytes, the same numbers the readers use. With atIndex false the helper does exactly what the old try block did. It opens with FileMode.Append, writes the array, and turns any exception into false. Each writer then sets written from the helper's result and returns it, so the return contract is unchanged.

With atIndex true the helper first rejects a negative index with false. It then opens the file and checks that the byte offset, record length × index, is not past the current length. If the offset is valid, it seeks there and writes the record over whatever is there. I compute the offset as a long so that a very large index cannot overflow int and wrap into a plausible-looking position.

The bound is offset ≤ length, not offset < length, on purpose. An index equal to the number of existing records means "the slot just after the last one", which is an append. Allowing it lets a caller fill a file in order with atIndex set, without switching modes. Anything beyond that would seek past the end. The stream would then fill the hole with zeros, and ReadSPLU or ReadVIP would later decode those zero records as real ones with an empty name and code "0". Refusing that case is the behaviour the task asks for.

A file whose length is not a whole multiple of the record size is worth thinking through. CalculateRecordCount marks it with 'B' and counts only whole records. Say an item file is 110 bytes: two records plus 6 stray bytes. Index 2 gives offset 104, which is ≤ 110. The record is written over bytes 104–155, the stray bytes are overwritten and the file becomes 156 bytes, a clean multiple of 52. Index 3 gives 156 > 110 and returns false. This seems right: the stray tail is not a record anyone can read back.

Opening the file needs some care. In append mode a missing file is created, and I keep that. For positional writes, index 0 on a missing file is the same as an append into an empty file, so I open with FileMode.OpenOrCreate. For any larger index, a missing file can never satisfy the bound. If I used OpenOrCreate there too, I would create an empty file and then return false, which is a side effect of a failed call. So for index greater than 0 I open with FileMode.Open. The missing-file exception then lands in the same catch and becomes false, with nothing left on disk.

Concrete examples help me check this. Take a customer file of 156 bytes, three records. Today WriteVIP(1, dvip, path, 2) appends at offset 156, the file grows to 208 bytes and CalculateRecordCount reports 4. That call is still exactly what the four-argument overload does. The same call with atIndex true writes bytes 52–103, leaves the length at 156 and the count at 3, and ReadVIP(1, …) returns the new record. With index 5 and atIndex true, offset 260 > 156, so the method returns false and the file is untouched.

A department example shows the stride comes from the array, not from a constant. WriteDEPT(2, ddept, path, 1, true) on a 108-byte file computes 36 × 2 = 72 and writes bytes 72–107, the same span the comment in ReadDEPT gives for index 2. WriteDEPT(3, …, true) on that file has offset 108 = length, so it writes bytes 108–143 and the file holds four records.

What does not change is worth stating. Record building is untouched, so the byte layout, the BCD placement of codes and phones, the scaling by 10^point and the exceptions from bad field text all behave as before. Conversion errors still escape before any file is opened, because they happen before the helper is called. Only file errors, plus the two new range refusals, become false.

Some comments need mending. The header at the top of the file says the writers always append and that records land in the order they are written. That is now only the default, so it has to mention the positional option. The comments inside WriteSPLU and WriteVIP describe the removed try block: one says FileMode.Append always writes at the end, the other says only file errors are caught. They are reworded to describe the call into the helper. The helper gets its own summary stating the allowed range of index and what false means. The new overloads refer to it rather than repeating it.

Tests should pin the append path as a baseline. Writing two items with the old signature must give a 104-byte file with the records in call order. They should also check that overwriting index 0 of a two-record file keeps the length at 104, changes bytes 0–51 and leaves bytes 52–103 byte-for-byte identical. Further cases: index equal to the count appends; index greater than the count returns false and leaves the length unchanged; a negative index returns false. A missing file returns false for index 1 without creating the file and succeeds for index 0. Finally, the 110-byte case should end up exactly 156 bytes long.

I also considered a Seek-based rewrite of the readers to match, but they already work and the task is about writing. I leave them alone.

@@ -4,8 +4,9 @@
  * length and the record size. Each Read method reopens the file, skips index whole records and
  * splits the next one into byte-array fields. The matching Usb2Db method turns those bytes into
  * strings, decoding BCD codes and dividing little-endian amounts by 10^point. The Write methods go
- * the other way: they build a zero-filled record and append it to the file, so records land in the
- * order they are written.
+ * the other way: they build a zero-filled record and by default append it to the file, so records
+ * land in the order they are written. Their overloads taking atIndex can instead replace the record
+ * at a given index.
  */
 using System;
 using System.IO;
@@ -410,6 +411,15 @@
 		/// </summary>
 		public virtual bool WriteSPLU(int index, dbSPLU dplu, string USBFilePath, int point)
 		{
+			return WriteSPLU(index, dplu, USBFilePath, point, false);
+		}
+
+		/// <summary>
+		/// Builds the same record as the overload above. With atIndex true the record replaces
+		/// record index instead of being appended; WriteRecord describes the allowed range.
+		/// </summary>
+		public virtual bool WriteSPLU(int index, dbSPLU dplu, string USBFilePath, int point, bool atIndex)
+		{
 			bool written = true;
 			byte[] tmp = null;
 			// The record starts all zero, so every byte no case writes stays 0: byte 27, bytes
@@ -496,21 +506,9 @@
 						break;
 				}
 			}
-			// Any failure while opening or writing the file is turned into a false return instead
-			// of an exception.
-			try
-			{
-				// FileMode.Append creates the file if it is missing and always writes at the end,
-				// so a record's position is set by how many records were written before it.
-				using (BinaryWriter writer = new BinaryWriter(File.Open(USBFilePath, FileMode.Append)))
-				{
-					writer.Write(splu);
-				}
-			}
-			catch (Exception)
-			{
-				return written = false;
-			}
+			// Any failure while opening or writing the file, or an index out of range, is turned
+			// into a false return instead of an exception.
+			written = WriteRecord(splu, index, USBFilePath, atIndex);
 			return	written;
 		}
 		#endregion
@@ -521,6 +519,15 @@
 		/// and scaling as WriteSPLU; attr uses its own flag encoding.
 		/// </summary>
 		public virtual bool WriteDEPT(int index, dbDEPT ddept, string USBFilePath, int point)
+		{
+			return WriteDEPT(index, ddept, USBFilePath, point, false);
+		}
+
+		/// <summary>
+		/// Builds the same record as the overload above. With atIndex true the record replaces
+		/// record index instead of being appended; WriteRecord describes the allowed range.
+		/// </summary>
+		public virtual bool WriteDEPT(int index, dbDEPT ddept, string USBFilePath, int point, bool atIndex)
 		{
 			bool written = true;
 			byte[] tmp = null;
@@ -573,17 +580,7 @@
 						break;
 				}
 			}
-			try
-			{
-				using (BinaryWriter writer = new BinaryWriter(File.Open(USBFilePath, FileMode.Append)))
-				{
-					writer.Write(dept);
-				}
-			}
-			catch (Exception)
-			{
-				return written = false;
-			}
+			written = WriteRecord(dept, index, USBFilePath, atIndex);
 			return	written;
 		}
 		#endregion
@@ -595,6 +592,15 @@
 		/// and the three amounts use little-endian integers at offsets 40, 44 and 48.
 		/// </summary>
 		public virtual bool WriteVIP(int index, dbVIP dvip, string USBFilePath, int point)
+		{
+			return WriteVIP(index, dvip, USBFilePath, point, false);
+		}
+
+		/// <summary>
+		/// Builds the same record as the overload above. With atIndex true the record replaces
+		/// record index instead of being appended; WriteRecord describes the allowed range.
+		/// </summary>
+		public virtual bool WriteVIP(int index, dbVIP dvip, string USBFilePath, int point, bool atIndex)
 		{
 			bool written = true;
 			byte[] tmp = null;
@@ -667,20 +673,54 @@
 						break;
 				}
 			}
-			// As in WriteSPLU, only file errors are caught; conversion errors above propagate to
-			// the caller.
+			// As in WriteSPLU, only file errors and an index out of range give false; conversion
+			// errors above propagate to the caller.
+			written = WriteRecord(vip, index, USBFilePath, atIndex);
+			return	written;
+		}
+
+		/// <summary>
+		/// Stores one finished record. With atIndex false it is appended, creating the file if it
+		/// is missing. With atIndex true it is written at record.Length × index, replacing the
+		/// record there; index may be at most the number of whole records in the file, and equal
+		/// to it appends after them. A negative or larger index, a missing file with index above 0,
+		/// or any file error returns false.
+		/// </summary>
+		private bool WriteRecord(byte[] record, int index, string USBFilePath, bool atIndex)
+		{
 			try
 			{
-				using (BinaryWriter writer = new BinaryWriter(File.Open(USBFilePath, FileMode.Append)))
-				{
-					writer.Write(vip);
+				if(!atIndex)
+				{
+					using (BinaryWriter writer = new BinaryWriter(File.Open(USBFilePath, FileMode.Append)))
+					{
+						writer.Write(record);
+					}
+					return true;
+				}
+				if(index < 0)
+					return false;
+				// Only index 0 may create the file; any other index needs existing records.
+				FileMode mode = (index == 0) ? FileMode.OpenOrCreate : FileMode.Open;
+				using (FileStream stream = File.Open(USBFilePath, mode))
+				{
+					// Example: a 110-byte item file and index 2 give offset 104, so the record
+					// covers bytes 104–155 and replaces the 6 trailing bytes.
+					long offset = (long)record.Length * index;
+					if(offset > stream.Length)
+						return false;
+					stream.Seek(offset, SeekOrigin.Begin);
+					using (BinaryWriter writer = new BinaryWriter(stream))
+					{
+						writer.Write(record);
+					}
 				}
 			}
 			catch (Exception)
 			{
-				return written = false;
-			}
-			return	written;
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
